Sort columns sent to the listing requests can carry heading markup, with "&nbsp;" standing where the column name has a space. That markup is only turned back into spaces on some paths. A recycle bin sorted through the multi-column arguments, and the thumbnail listing, both pass the name on with the markup still in it, so a heading of more than one word is not the real column name. Every sort column these listing requests accept should reach the listing as plain text. Names without the markup, sort directions and a missing thumbnail sort name should behave as they do now.

The listing requests receive sort columns by name, and the existing replacements show that such a name can arrive as heading markup, with "&nbsp;" where a space belongs. ELC_Callback cleans the name in its multi-column loop before TryParseNameString, and again when it reads the single sortcolumnname argument. SRLC_Callback does the same for each item of sortColumnEncs. So the rule already exists, but it is spelled out separately each time, and two places that need it have been missed.

The first miss is inside ELC_Callback itself. When folderId is 0 or below, the first entry of multisortcolumncode becomes the single sort, and it is taken with a bare ToString(). The loop just above has cleaned that same entry, but only for the SortColumn it builds, and the raw array value is untouched. The second miss is FolThumbControl_Callback, which hands sortcolumnname to GetRecyclebinEntryListing exactly as received. The listing for ordinary folders probably takes the same parameter, so I want the name cleaned before the branch on folderId and not inside one arm of it.

Take a request with folderId -1, multisortcolumncode holding "Page&nbsp;Count" and multisortisascs holding true. Under the present lines the loop parses "Page Count", yet sortColumnName ends up as "Page&nbsp;Count". Under the new lines both get "Page Count", and sortIsAsc is true either way. If the array holds "Name" instead, sortColumnName is "Name" before and after. In the thumbnail request, a sortcolumnname of "Page&nbsp;Count" goes to the recycle bin call unchanged today, and will go there as "Page Count". How the listing helper treats a name it does not know still has to be checked, but it probably cannot match one with markup in it.

I could add two more Replace calls and stop there. That would fix the values, but it would leave five copies of one rule, and the recycle bin line shows how easily a copy is forgotten. A small private helper, ToPlainColumnName, gives the rule one home and a comment with an example, and all five places call it. The markup text itself sits in one constant beside it. Neither is visible to other classes, and the web method signatures do not move.

A general HTML decode looks tempting, but it is the wrong tool here. It turns "&nbsp;" into the non-breaking space character, U+00A0, which is not equal to the ordinary space that the present code produces. It would also rewrite other entities that the current paths leave alone, and so change names that work today. I keep the exact substitution already in use: that one entity, every occurrence, replaced by one plain space.

Null needs some care. The existing loops and the single-sort path call Replace on the name directly, so a null there throws inside the try block and is rethrown through the catch. I keep that by not making the helper tolerant, because a silent null would be a different result. FolThumbControl_Callback is different: it passes a null sortcolumnname along without touching it, so a request with no sort name may be legitimate. There I call the helper only when the name is not null, and a missing name travels on as before.

Nothing else in the sort handling has to move. An empty multi-column array still throws an index error for a recycle bin, and the comment that says so stays, with a few words added about the markup. Columns that fail to parse are still dropped. The direction values are read from the same positions as before, and the casts on the array items stay where they are.

Tests should pin down the two gaps first: a multi-column request with folderId -1, and one with folderId 0, should both hand over "Page Count" for "Page&nbsp;Count", and the thumbnail request should do likewise. A name with two markup spaces, a name with none, and a null thumbnail sort name cover the edges. One search request with an encoded column is worth keeping beside them, to show that the shared helper gives that path the same name as today.

@@ -36,6 +36,21 @@
         /// </summary>
         public static readonly int DEFAULT_MAX_FOLDERS = 200;
 
+        /// <summary>
+        /// Markup that stands for a space in the column headings sent by the browser client.
+        /// </summary>
+        private const string HEADING_SPACE_MARKUP = "&nbsp;";
+
+        /// <summary>
+        /// Turns a column heading sent by the browser client into the plain column name. Every
+        /// "&amp;nbsp;" becomes an ordinary space, so "Page&amp;nbsp;Count" gives "Page Count".
+        /// Other text, including any other markup, is left as it is.
+        /// </summary>
+        private static string ToPlainColumnName(string heading)
+        {
+            return heading.Replace(HEADING_SPACE_MARKUP, " ");
+        }
+
         #region File Thumb Control
         /// <summary>
         /// Folder ID -1 selects the recycle bin, where focusEntryId and the three mask flags have
@@ -50,6 +65,14 @@
             {
                 Obnevio.WebAccess.Common.UserSettings.DisplayColumnListing displayColumn = new DisplayColumnListing();
                 Obnevio.WebAccess.Common.EntryListingDatum entryListing;
+
+                // The sort name may be a column heading with markup in it. A missing name is
+                // passed on as it is.
+                if (sortcolumnname != null)
+                {
+                    sortcolumnname = ToPlainColumnName(sortcolumnname);
+                }
+
                 if (folderId == -1)
                 {
                     entryListing = Listings.GetRecyclebinEntryListing(context.Session, dbname, count, start, listingid, sortcolumnname, sortisasc);
@@ -149,27 +172,27 @@
                     for (int i = 0; i < multisortcolumncode.Length; i++)
                     {
                         sortColumn = null;
-                        // "&nbsp;" in a column name is turned back into a space before parsing;
-                        // columns that fail to parse are dropped silently rather than failing the
-                        // request.
-                        if (Obnevio.WebAccess.Common.UserSettings.SortColumn.TryParseNameString(((string)multisortcolumncode[i]).Replace("&nbsp;", " "), (bool)multisortisascs[i], false, out sortColumn))
+                        // Heading markup is removed before parsing; columns that fail to parse are
+                        // dropped silently rather than failing the request.
+                        string columnName = ToPlainColumnName((string)multisortcolumncode[i]);
+                        if (Obnevio.WebAccess.Common.UserSettings.SortColumn.TryParseNameString(columnName, (bool)multisortisascs[i], false, out sortColumn))
                         {
                             customSortColumns.Add(sortColumn);
                         }
                     }
                     // Recycle bin listings take only one sort column, so for folder IDs of 0 or
-                    // below the first entry of each array becomes the single sort. An empty array
-                    // here throws an index error.
+                    // below the first entry of each array becomes the single sort, with its heading
+                    // markup removed as in the loop above. An empty array here throws an index
+                    // error.
                     if (folderId <= 0)
                     {
-                        sortColumnName = multisortcolumncode[0].ToString();
+                        sortColumnName = ToPlainColumnName(multisortcolumncode[0].ToString());
                         sortIsAsc = bool.Parse(multisortisascs[0].ToString());
                     }
                 }
                 else if (args.ContainsKey("sortcolumnname") && args.ContainsKey("sortisasc"))
                 {
-                    sortColumnName = (string)args["sortcolumnname"];
-                    sortColumnName = sortColumnName.Replace("&nbsp;", " ");
+                    sortColumnName = ToPlainColumnName((string)args["sortcolumnname"]);
                     sortIsAsc = (bool)args["sortisasc"];
                 }
 
@@ -362,7 +385,8 @@
                     for (int i = 0; i < sortColumnEncs.Length; i++)
                     {
                         SortColumn sortColumn = null;
-                        if (Obnevio.WebAccess.Common.UserSettings.SortColumn.TryParseNameString(sortColumnEncs[i].Replace("&nbsp;", " "), sortIsAsc[i], false, out sortColumn))
+                        string columnName = ToPlainColumnName(sortColumnEncs[i]);
+                        if (Obnevio.WebAccess.Common.UserSettings.SortColumn.TryParseNameString(columnName, sortIsAsc[i], false, out sortColumn))
                         {
                             sortColumns.Add(sortColumn);
                         }
